A list that fills an equipment summon slot can already pass a flag saying the entry is disabled, but the slot ignores it: the entry looks and behaves like any other. Make that flag count. A slot disabled by its caller should show the disabled overlay, hide the new marker without losing it, and ignore both summon clicks, while its tooltip still opens. Placeholder entries should accept the same choice, and a slot that is already filled should be able to be locked or unlocked later without supplying its entry again. Existing calls must behave as they do today.

The gap is in the first SetData. It declares a parameter called isDisable with a default of false, and then never reads it. The body stores the data, takes the reward index, looks up the equipment and calls UpdateUI. A caller that passes true gets exactly what it gets with false, and nothing tells it so.

The overlay is decided in one place, by a local called state that is simply the negation of FriendManager.EnableSummonEquipment for the current index. That expresses the game's own rule about the item. A screen may have a different reason to hold an entry back, for instance while another summon is being handled, and there is no way to say so through the slot. The parameter's name suggests that this was the intent, so I want to give it that meaning rather than drop it.

I considered removing the parameter as dead. SummonsEquipmentList passes false explicitly in two of its calls, so removal would break it, and it would leave the need unanswered. Honouring the flag costs those calls nothing, since false combined with the present rule yields the present rule.

Storing the flag is the first decision. UpdateUI takes no arguments and is protected virtual, so changing its signature could break a subclass, if there is one. A private isDisable_ field beside equipIdx_ and equipData_ follows how the class already carries state between SetData and UpdateUI, and it also gives the click handlers something to consult later.

Drawing the overlay alone would be half an answer. OnSummonsButton goes straight to SummonsUI.ShowEquipment, and OnSummon goes straight to building the click event, so neither asks whether the slot is disabled. I make both return early when the caller has locked the slot. I deliberately test isDisable_ there and not the overlay's visibility: today an item that fails EnableSummonEquipment shows the overlay yet its handlers still run, and other screens may depend on that. That behaviour is not mine to alter here.

The new marker needs thought because of that early return. OnSummon is where the new flag gets cleared, and only if the marker is showing. If a locked slot kept its marker, the player would see something they could not dismiss by clicking. Clearing the flag at lock time would be worse, as the player would lose a notice they never acted on. So I hide the marker while locked and leave FriendManager's record untouched; when the lock goes, the marker returns if the stored entry still qualifies.

Take an owned entry with haveCount 3, needCount 5 and isNew true in the stored data, for an item that EnableSummonEquipment accepts, filled with isDisable set to true. Under the present lines state is false, so the overlay is off; the marker condition is true, so the marker is on; and a click on OnSummon builds the event as usual. Under the new lines state is true and the overlay is on, the marker is off, and OnSummon returns before any event exists. With false in place of true, both versions give overlay off, marker on and a live click.

The lock also has to be changeable after filling. Calling SetData again would work for an owned entry, but it repeats the equipment lookup and rewrites every label merely to flip one state, and for a placeholder it builds another SummonsData. A public isDisable property is smaller for the caller. To keep it from redoing everything, I move the overlay and marker logic into a private UpdateStateUI, which UpdateUI calls at its end and the setter calls directly. With the entry above, setting the property to false turns the overlay off and the marker back on, with nothing else redrawn.

There are two ordering cases for that property. A slot that has not been filled has a null data_, and the marker logic reads data_.rewardIndex, so the setter only refreshes once there is data. And filling a slot always replaces the lock with whatever that call says, false by default. This matters if slots are reused for different entries: a lock left over from the previous entry must not leak into the next. The data property's setter goes through SetData with one argument, so it unlocks too, and I state the rule in the comments.

The placeholder overload gets an optional third parameter with the same name and default. The list's existing two-argument call still compiles and still yields an unlocked slot. There is no confusion between the overloads, since one starts with a SummonsData and the other with two integers. The placeholder's haveCount stays at 0, so its comment about the count format remains right.

I leave the count text alone. It reports how many pieces the player has against how many are needed, which is still true when a screen has locked the entry, and the overlay already carries the other message. The tooltip stays available as well, because reading about an item is harmless and a locked entry is one the player may well want to look up. The header comment has to mention the lock, since its plain statement that OnSummon dispatches an event no longer covers every case.

A test should pin down the four combinations of lock and EnableSummonEquipment, with the overlay off only when the item is enabled and the slot is unlocked. It should check that a locked slot dispatches no click event, opens nothing from OnSummonsButton and leaves the stored isNew flag set, and that unlocking brings the marker back. It should also cover setting the property before any data arrives, refilling a locked slot with the default argument, and an item refused by EnableSummonEquipment but not locked, whose handlers must still run as they do now.

@@ -2,7 +2,9 @@
  * Shows one equipment summon entry: icon, grade, name, a have/need count, a description, a
  * disabled overlay and a new marker. It is filled either from owned SummonsData or from a bare
  * index and need count for a placeholder. Clicking the icon opens a tooltip. OnSummon dispatches a
- * UI_SUMMONS_EQUIPMENT_CLICK event and clears the new flag.
+ * UI_SUMMONS_EQUIPMENT_CLICK event and clears the new flag. A caller can lock the slot: a locked
+ * slot shows the overlay, hides the new marker and ignores both summon clicks, while the tooltip
+ * still opens.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
     private int equipIdx_;
     private EquipData equipData_;
 
+    /// <summary>
+    /// The lock chosen by the caller. It is separate from FriendManager.EnableSummonEquipment, which
+    /// also turns the overlay on but does not block the summon clicks.
+    /// </summary>
+    private bool isDisable_;
+
     protected SummonsData data_;
 
 	public SummonsData data {
@@ -35,8 +43,31 @@
 		set { SetData(value); }
 	}
 
+	/// <summary>
+	/// Locks or unlocks a slot that is already filled, without supplying its entry again. Only the
+	/// overlay and the new marker are redrawn. Filling the slot replaces this value, so a lock never
+	/// carries over to the next entry.
+	/// </summary>
+	public bool isDisable {
+		get { return isDisable_; }
+		set {
+			if(isDisable_ == value) {
+				return;
+			}
+
+			isDisable_ = value;
+			if(data_ != null) {
+				UpdateStateUI();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the slot from owned data. Pass isDisable as true to show the entry locked.
+	/// </summary>
 	public void SetData(SummonsData data, bool isDisable = false) {
 		data_ = data;
+		isDisable_ = isDisable;
         equipIdx_ = data.rewardIndex;
 		equipData_ = EquipDataManager.GetEquipData(data.rewardIndex);
 		UpdateUI();
@@ -44,9 +75,10 @@
 
     /// <summary>
     /// Builds a placeholder with haveCount 0, so the count always renders in the impossible format
-    /// unless the needed count is 0 or less.
+    /// unless the needed count is 0 or less. Pass isDisable as true to show the placeholder locked.
     /// </summary>
-    public void SetData( int equipmentIndex_, int rewardCount_ ) {
+    public void SetData( int equipmentIndex_, int rewardCount_, bool isDisable = false ) {
+        isDisable_ = isDisable;
         data_ = new SummonsData();
         data_.haveCount = 0;
         data_.rewardIndex = equipmentIndex_;
@@ -75,11 +107,21 @@
 		countLabel.text = GetCountText(data_.haveCount, data_.needCount);
 		descLabel.text = equipData_ != null ? EquipData.Desc(equipData_) : string.Empty;
 
-		bool state = !FriendManager.EnableSummonEquipment(equipIdx_);
+		UpdateStateUI();
+	}
+
+	/// <summary>
+	/// Draws the parts that depend on the lock: the overlay and the new marker. A locked slot hides
+	/// the marker because its clicks cannot clear it; the stored flag is left as it is, so the
+	/// marker can return after unlocking.
+	/// </summary>
+	private void UpdateStateUI() {
+		bool state = !FriendManager.EnableSummonEquipment(equipIdx_) || isDisable_;
         disableSprite.gameObject.SetActive(state);
 
         SummonsData sdta = FriendManager.GetEquipmentSummonsData( data_.rewardIndex );
-        spriteNew.gameObject.SetActive(sdta != null && sdta.haveCount > 0 && sdta.isNew );
+        bool isNew = sdta != null && sdta.haveCount > 0 && sdta.isNew;
+        spriteNew.gameObject.SetActive( isNew && !isDisable_ );
     }
 
 	/// <summary>
@@ -93,7 +135,14 @@
 		return string.Format(possibleSummonText, haveCount, rewardCount);
 	}
 
+	/// <summary>
+	/// Opens the summon window for this entry. Does nothing while the caller has the slot locked.
+	/// </summary>
 	public void OnSummonsButton() {
+        if( isDisable_ ) {
+            return;
+        }
+
         SummonsUI.ShowEquipment( data_.rewardIndex, data_.needCount, data_.haveCount, null, string.Empty );
 	}
 
@@ -114,9 +163,12 @@
 
     /// <summary>
     /// The new flag is cleared both on screen and in FriendManager, and only if the marker was
-    /// showing.
+    /// showing. While the caller has the slot locked, no event is dispatched and the flag is kept.
     /// </summary>
     void OnSummon() {
+        if( isDisable_ ) {
+            return;
+        }
 
         CustomEventObj evt = new CustomEventObj( CustomEventObj.UI_SUMMONS_EQUIPMENT_CLICK );
         evt.arguments.Add("equipment", equipIdx_ );
